Traders who enlarge or shrink the IV rank page lose that choice whenever the widget is reopened, because the view hands the host nothing to save and ignores whatever it is given back. The page zoom should be part of the widget's saved settings, so that a restored widget opens at the size it was left at. A widget at normal size should go on reporting no settings, as it does today, and an empty, unknown or unusable saved value should leave the zoom alone without disturbing the view. This matters most on dense tables and high-resolution screens.

The widget already has the two hooks it needs to remember something, and neither does anything. SetSettingString has an empty body and GetSettingString returns null, and the comment above them says as much. So whatever the user adjusts inside the hosted page is gone once the view is disposed, and the zoom level is the most obvious adjustment a WebView2 control offers without any extra buttons: Ctrl with the mouse wheel or the plus and minus keys changes it out of the box.

Concretely, suppose a user zooms the page to 1.25. Under the present code GetSettingString returns null, the host has nothing to store, and the next instance starts at the control's default of 1.0. With the change the same call returns "ZoomFactor=1.25", and a new view that receives that text through SetSettingString sets webView.ZoomFactor to 1.25.

I want the zoom in the setting string and not in the global data or in a file of its own. The setting string belongs to one widget, so two widgets side by side can keep different sizes, and the saving and loading is probably already done by whatever calls these overrides. A named value, not a bare number, leaves room to recognise text that is not ours and ignore it.

I track the factor in a field, m_dZoomFactor, fed by the control's ZoomFactorChanged event, and do not read webView.ZoomFactor inside GetSettingString. The host may well ask for settings while it is closing the widget, possibly after Dispose has run, and I do not want the answer to depend on a disposed control. For the same reason Dispose detaches the handler before it disposes the web view, so nothing raised during teardown can overwrite the last real value.

Restoring can go straight to the control. The WPF WebView2 accepts a ZoomFactor before its core is initialised and applies it once it is ready, so SetSettingString does not have to wait for loading or know whether the page address has been set yet. The control raises its change event for zooms made by the user, while a value set by the host does not reliably raise it, so SetSettingString also records the value in the field itself. Without that, a widget restored at 1.25 and closed untouched would report null and forget its size on the second round.

There is a behaviour of WebView2 worth knowing here. A factor set by the host becomes the default for that control: it survives navigation, and Ctrl+0 returns to it. A factor chosen by the user lasts only for the current page. So after a restore at 1.25, Ctrl+0 goes to 1.25 and not to 1.0, and getting back to normal size means zooming out. I accept that, since it keeps the remembered size steady, and I leave the control's own rules alone.

Rounding to two decimals does two jobs. The factor is a double and may come back from the browser with a long tail, which makes an ugly setting and an unreliable comparison with 1.0. Two decimals are enough for the usual browser steps, such as 0.67 or 1.25, and after Math.Round a value that is meant to be 1.0 equals DEFAULT_ZOOM_FACTOR exactly. That lets GetSettingString keep returning null for a view at normal size, which is precisely what it returns now for every view.

The text has to be read and written with the invariant culture. A plain ToString on a machine with a decimal comma would give "1,25", and a workspace carried to another machine could then fail to parse or be misread. With NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, "ZoomFactor=1.25" is accepted everywhere and "ZoomFactor=1,25" is simply refused. This is the reason for the System.Globalization import.

Saved text can be edited or damaged, so I only accept factors from 0.25 to 5.0, the range a Chromium-based browser normally offers. "ZoomFactor=9" is ignored and the view stays at its current zoom; under the present lines it is ignored too, along with everything else. I prefer ignoring to clamping, because a value outside the range was never written by this view and guessing what it meant helps nobody. The range test is phrased as a value lying inside both limits, so a parsed NaN fails it as well. Null, an empty string and unknown text fail the prefix check and change nothing.

The existing methods around these hooks catch exceptions and send them to WriteLog as fatal, so SetSettingString and the zoom handler follow that pattern. GetSettingString needs no such wrapper, as it only compares and formats a double. The constructor's signature is untouched, which matters because the module registers this view by type for the "ContentIVRankList" region and refers to it by its control name.

One visible difference for the host is that GetSettingString can now return text where it has always returned null. That is the point of the change, but it still has to be checked that the host writes a null over an older stored value. If it skips nulls instead, a widget brought back from 1.25 to normal size would reopen at 1.25.

A test should pin down the round trip: "ZoomFactor=1.25" in, the same text out, including under a culture with a decimal comma. It should also confirm that a fresh view returns null, that "ZoomFactor=1" leads back to null, that null, "ZoomFactor=9", "ZoomFactor=NaN" and unrelated text leave an earlier 1.25 in place, and that the value can still be read after Dispose. The user's own zooming needs a manual check with a live WebView2, since it arrives through the control's event.

@@ -5,7 +5,8 @@
  * domain and culture fall back to built-in defaults. The first Loaded event builds the URL from
  * these parameters and passes it to SetWebViewSource, which points the web view at it and shows it
  * in the text box. Each step logs its exceptions as fatal through the module instead of throwing
- * them.
+ * them. The zoom factor of the page is kept in the widget's setting string, so a restored widget
+ * opens at the size it was left at.
  */
 using Microsoft.Web.WebView2.Core;
 using Puzzle.Interfaces.Infrastructure;
@@ -13,6 +14,7 @@
 using Puzzle.Predefine.Enum;
 using Puzzle.Predefine.Interfaces;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using I4Framework;
@@ -46,6 +48,21 @@
         private string m_strTheme;
 
         /// <summary>
+        /// Stands before the zoom factor in the setting string, for example "ZoomFactor=1.25".
+        /// </summary>
+        private const string ZOOM_SETTING_PREFIX = "ZoomFactor=";
+        private const double DEFAULT_ZOOM_FACTOR = 1.0;
+        /// <summary>
+        /// A saved zoom factor outside these limits is ignored.
+        /// </summary>
+        private const double MIN_ZOOM_FACTOR = 0.25;
+        private const double MAX_ZOOM_FACTOR = 5.0;
+        /// <summary>
+        /// Current zoom factor of the page, rounded to two decimals.
+        /// </summary>
+        private double m_dZoomFactor = DEFAULT_ZOOM_FACTOR;
+
+        /// <summary>
         /// Cleared on the first Loaded event, so repeated Loaded events do not set the page source
         /// again.
         /// </summary>
@@ -55,6 +72,7 @@
             try
             {
                 InitializeComponent();
+                webView.ZoomFactorChanged += webView_ZoomFactorChanged;
                 changeSymbolPlatform = eventPlatformFactory.FetchEventPlatform(EventPlatformChannelEnum.TITAN_LV2_QUOTE_RECEIVED);
                 this.eventPlatformFactory = eventPlatformFactory;
                 this.gobalSetting = gobalSetting;
@@ -155,21 +173,57 @@
         {
             try
             {
-                // Only the web view is released here.
+                // Only the web view is released here. The last zoom factor stays in m_dZoomFactor,
+                // so GetSettingString still works afterwards.
+                webView.ZoomFactorChanged -= webView_ZoomFactorChanged;
                 webView.Dispose();
             }
             catch (Exception ex) { WriteLog(string.Format("{0}", ex), true); }
         }
         /// <summary>
-        /// The widget keeps no settings: setting strings are ignored and GetSettingString returns
-        /// null.
+        /// Restores the zoom factor of the page. A setting string without a usable zoom factor is
+        /// ignored.
         /// </summary>
         public override void SetSettingString(string setting)
         {
-        }
+            try
+            {
+                if (TryParseZoomFactor(setting, out double dZoomFactor))
+                {
+                    // Before the web view is initialized it keeps the value and applies it later.
+                    webView.ZoomFactor = dZoomFactor;
+                    m_dZoomFactor = dZoomFactor;
+                }
+            }
+            catch (Exception ex) { WriteLog(string.Format("{0}", ex), true); }
+        }
+        /// <summary>
+        /// Returns the zoom factor as a setting string, or null while the page has its normal size.
+        /// </summary>
         public override string GetSettingString()
         {
-            return null;
+            if (m_dZoomFactor == DEFAULT_ZOOM_FACTOR)
+            {
+                return null;
+            }
+            return ZOOM_SETTING_PREFIX + m_dZoomFactor.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+        private static bool TryParseZoomFactor(string setting, out double dZoomFactor)
+        {
+            dZoomFactor = DEFAULT_ZOOM_FACTOR;
+            if (setting == null || !setting.StartsWith(ZOOM_SETTING_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string strValue = setting.Substring(ZOOM_SETTING_PREFIX.Length);
+            bool bIsNumber = double.TryParse(strValue, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double dValue);
+            // Written as "inside the limits" so that NaN is refused too.
+            if (!bIsNumber || !(dValue >= MIN_ZOOM_FACTOR && dValue <= MAX_ZOOM_FACTOR))
+            {
+                return false;
+            }
+            dZoomFactor = Math.Round(dValue, 2);
+            return true;
         }
         public override void SetNewTabParameter(IMdiWindow mdiWindow, Object parameter)
         {
@@ -180,6 +234,18 @@
         protected override void OnEventPlatformMessage(object obj)
         { }
 
+        /// <summary>
+        /// Keeps the zoom factor the user has chosen in the page for GetSettingString.
+        /// </summary>
+        private void webView_ZoomFactorChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                m_dZoomFactor = Math.Round(webView.ZoomFactor, 2);
+            }
+            catch (Exception ex) { WriteLog(string.Format("{0}", ex), true); }
+        }
+
         private void webView_SourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
         {
 
